Reading the schedule strings that come from the cloud is not reliable. A day value that is no weekday, such as "9", is accepted as a day, and "Monday, Tuesday" in one entry quietly becomes Wednesday. The date given to a parsed time is put together from several separate clock readings, so around midnight it can land on a wrong date. Only values that stand for exactly one weekday should count as a day, and the date should always be consistent. Unusable input must still give DateTime.MinValue or be skipped, and valid input must give the results it gives today.

There are two ways from a cloud string to a DateTime here, one taking only a time and one taking a day and a time. Both do the same job on the time: reject blank text, split on the colon, demand at least two parts, convert them with StringHelper.ToInt32, and let the DateTime constructor decide whether the numbers are acceptable. The rules are written out twice, so any correction to them has to be made twice as well. ParseDays repeats the other half of the work, the reading of a day name, with the same gap in it.

That gap lies in Enum.TryParse. It looks like a check that the text names a weekday, but it also accepts any integer that fits the underlying type, whether or not a member has that value. For an enum with or without the Flags attribute it also accepts a comma-separated list and combines the values bitwise. A true result therefore only says that the text could be turned into a number, not that the number is a day.

Take the day "9" with the time "08:30". Today TryParse succeeds with the value 9, the day of the month becomes 9 plus one, and the caller receives the 10th of the current month at 08:30. Nothing marks that as wrong, because the constructor is content with a 10th. Only values that push the day outside the month, such as "40", end in the catch block and give MinValue. With the new check "9" is not a defined DayOfWeek, so the result is MinValue, as for any other bad day.

The list form is worse, since its result looks entirely ordinary. Monday is 1 and Tuesday is 2, so "Monday, Tuesday" combines to 3, which is Wednesday. In ParseDays that yields a Wednesday nobody chose. Enum.IsDefined alone does not catch this, because 3 is a defined member. The comma has to be refused before TryParse sees the text, and that is why the day helper has two conditions and not one.

The second problem is the clock. Both overloads read DateTime.Now once for each date component they need. If the first two reads happen just before midnight on 31 January and the third just after, the pieces are January and day 1, so the time-only overload returns 1 January, a month in the past. The overload with a day can go wrong at the turn of the year: the year read on 31 December and the month read on 1 January give January of the old year. The window is tiny, but the cure is free: read the date once and take all the parts from that value.

The obvious shortcut is to add the parsed time to DateTime.Today directly. I do not want that, because Today carries DateTimeKind.Local while a DateTime built from plain numbers is Unspecified. Comparison ignores the kind, yet serialisation and ToLocalTime do not, and I have no reason to change what callers receive. So I build a fresh DateTime from today's year, month and day and add the time of day to it, which keeps the kind as it is now. A short comment should say so, or someone will simplify it later.

For the time itself I prefer a plain range check to the empty catch. The present catch wraps the whole construction, so it swallows a bad day, a bad hour and anything of that type thrown by the conversion, without telling them apart. With hours held to 0 through 23 and minutes and seconds to 0 through 59, the accepted set is the one the constructor enforces. After that the construction cannot fail: today's date is valid by definition, and a defined weekday plus one lies between 1 and 7, which every month has.

The range check is also necessary, not merely tidier. A TimeSpan accepts 25 hours without complaint and would roll over into the next day when added to a date. So "25:00", which today raises ArgumentOutOfRangeException inside the try and comes back as MinValue, must be refused before the TimeSpan is made. With the check it still comes back as MinValue, just without an exception on the way.

The conversion of the parts stays with StringHelper.ToInt32. I could switch to int.TryParse and reject text that is not numeric, but that might change what a string such as "08:xx" gives, depending on how the helper treats bad text. It probably falls back to a default, and that still has to be checked before anyone tightens it. The seconds rule also stays exactly as it is: they are read only when there are three parts, so "08:30:15:00" still means 08:30:00.

The shape I settle on is two private helpers, one for a time and one for a day, each returning a bool with an out value. Both public overloads then become a guard and a construction, and ParseDays asks the same day helper as the day overload does. A single shared rule matters here, because a schedule entry refused in one place and accepted in the other would be harder to explain than either behaviour alone. The helpers remain private, since the public signatures already cover what callers need.

I keep some leniency on purpose. The digits "0" through "6" do stand for exactly one weekday, so "3" continues to mean Wednesday. Matching remains case-sensitive, so "monday" is still not recognised. Turning that around would be a separate decision about what the cloud is allowed to send. One odd case does change: "Monday,Monday" resolves to Monday today and is refused from now on, which follows from accepting only a single value per entry.

Callers keep compiling, as no public signature moves. The event rule passes its Day and Time to the two-argument overload and gets MinValue for a day it could previously mistake for a date. The task editing view models fill their day list through ParseDays and later compare against ParseDays again, so a dropped entry is dropped on both sides and does not by itself make an untouched task look edited. Whether a screen copes well with an empty day list probably deserves a quick check.

Two comments need attention besides the code. The summary at the top says when parsing returns MinValue and mentions only the time, so it should include the day. The remark on ParseDays speaks of blank or unparsable names being skipped, which undersells the new rule: "9" is parsable as far as Enum is concerned and is now skipped too. The iterator remains lazy and duplicates are still kept, so the rest of that remark stands.

Tests should pin the day rule first: "9" and "Monday, Tuesday" give MinValue from the day overload and nothing from ParseDays, while "Monday" with "08:30" still gives the 2nd of the current month at 08:30. For times, "23:59:59" is accepted and "24:00", "08:60" and "-1:00" give MinValue, assuming the conversion reads the minus sign. I would also assert that Kind is Unspecified. The midnight case cannot be tested without a replaceable clock, and I do not think it justifies introducing one.

@@ -1,8 +1,9 @@
 /*
  * Converts between DateTime values and the colon-separated time strings used for cloud data, and
  * formats times for the current culture. It also maps DayOfWeek values to sort positions, the next
- * day and localization keys. Parsing returns DateTime.MinValue instead of throwing when input is
- * blank, has fewer than two parts, or gives an out-of-range time. Lists of day names are parsed
+ * day and localization keys. Parsing returns DateTime.MinValue instead of throwing when the time
+ * is blank, has fewer than two parts or is out of range, or when the day does not stand for
+ * exactly one weekday. Lists of day names are parsed
  * and compared without regard to order.
  */
 using System;
@@ -42,54 +43,26 @@
 
         public static DateTime ToDateTimeFromCloudString(string timeString)
         {
-            if (string.IsNullOrWhiteSpace(timeString))
+            if (!TryParseCloudTime(timeString, out TimeSpan time))
                 return DateTime.MinValue;
 
-            string[] components = timeString.Split(':');
-            if (components.Length < 2)
-                return DateTime.MinValue;
-
-            var dateTime = DateTime.MinValue;
-            try
-            {
-                // The date is today's and only the time comes from the string. Seconds are read
-                // only when there are exactly three parts. An invalid time such as "25:00" is
-                // caught, leaving MinValue.
-                dateTime = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day,
-                    StringHelper.ToInt32(components[0]), StringHelper.ToInt32(components[1]), components.Length == 3 ? StringHelper.ToInt32(components[2]) : 0);
-            }
-            catch (ArgumentOutOfRangeException) { }
-
-            return dateTime;
+            // The date is today's and only the time comes from the string. The clock is read once,
+            // so the parts always belong to the same date. Building a new value instead of adding
+            // to Today keeps the Kind Unspecified.
+            DateTime today = DateTime.Today;
+            return new DateTime(today.Year, today.Month, today.Day).Add(time);
         }
 
         public static DateTime ToDateTimeFromCloudString(string dayString, string timeString)
         {
-            if (string.IsNullOrWhiteSpace(dayString) || string.IsNullOrWhiteSpace(timeString))
+            if (!TryParseCloudDay(dayString, out DayOfWeek day) || !TryParseCloudTime(timeString, out TimeSpan time))
                 return DateTime.MinValue;
 
-            if (Enum.TryParse(dayString, out DayOfWeek day))
-            {
-                string[] components = timeString.Split(':');
-                if (components.Length < 2)
-                    return DateTime.MinValue;
-
-                var dateTime = DateTime.MinValue;
-                try
-                {
-                    // The day of the month is the DayOfWeek number plus one, in the current month.
-                    // For example, "Monday" with "08:30" gives the 2nd at 08:30 and "Sunday" gives
-                    // the 1st.
-                    dateTime = new DateTime(DateTime.Now.Year, DateTime.Now.Month, (int)day + 1,
-                                        StringHelper.ToInt32(components[0]), StringHelper.ToInt32(components[1]),
-                                        components.Length == 3 ? StringHelper.ToInt32(components[2]) : 0);
-                }
-                catch (ArgumentOutOfRangeException) { }
-
-                return dateTime;
-            }
-
-            return DateTime.MinValue;
+            // The day of the month is the DayOfWeek number plus one, in the current month. For
+            // example, "Monday" with "08:30" gives the 2nd at 08:30 and "Sunday" gives the 1st.
+            // The result is always between the 1st and the 7th, so it exists in every month.
+            DateTime today = DateTime.Today;
+            return new DateTime(today.Year, today.Month, (int)day + 1).Add(time);
         }
 
         /// <summary>
@@ -140,7 +113,8 @@
 
         /// <summary>
         /// This is a lazy iterator, so the null check and parsing run only when the result is
-        /// enumerated. Blank or unparsable names are skipped silently and duplicates are kept.
+        /// enumerated. Entries that do not stand for exactly one weekday, blank ones included, are
+        /// skipped silently and duplicates are kept.
         /// </summary>
         public static IEnumerable<DayOfWeek> ParseDays(List<string> weekDays)
         {
@@ -149,10 +123,7 @@
 
             foreach (string weekday in weekDays)
             {
-                if (string.IsNullOrWhiteSpace(weekday))
-                    continue;
-
-                if (Enum.TryParse(weekday, out DayOfWeek day))
+                if (TryParseCloudDay(weekday, out DayOfWeek day))
                 {
                     yield return day;
                 }
@@ -172,5 +143,46 @@
             return days1.OrderBy(t => t).SequenceEqual(days2.OrderBy(t => t));
         }
 
+        /// <summary>
+        /// Reads "hours:minutes" or "hours:minutes:seconds". Seconds are read only when there are
+        /// exactly three parts; with more parts they count as 0.
+        /// </summary>
+        private static bool TryParseCloudTime(string timeString, out TimeSpan time)
+        {
+            time = TimeSpan.Zero;
+
+            if (string.IsNullOrWhiteSpace(timeString))
+                return false;
+
+            string[] components = timeString.Split(':');
+            if (components.Length < 2)
+                return false;
+
+            int hours = StringHelper.ToInt32(components[0]);
+            int minutes = StringHelper.ToInt32(components[1]);
+            int seconds = components.Length == 3 ? StringHelper.ToInt32(components[2]) : 0;
+
+            // TimeSpan would accept "25:00" and roll over into the next day, so the ranges are
+            // checked here.
+            if (hours < 0 || hours > 23 || minutes < 0 || minutes > 59 || seconds < 0 || seconds > 59)
+                return false;
+
+            time = new TimeSpan(hours, minutes, seconds);
+            return true;
+        }
+
+        private static bool TryParseCloudDay(string dayString, out DayOfWeek day)
+        {
+            day = default;
+
+            // Enum.TryParse combines comma-separated names bitwise, so "Monday, Tuesday" (1 | 2)
+            // would come back as Wednesday (3).
+            if (string.IsNullOrWhiteSpace(dayString) || dayString.IndexOf(',') >= 0)
+                return false;
+
+            // It also accepts any number, so "9" has to be ruled out separately.
+            return Enum.TryParse(dayString, out day) && Enum.IsDefined(typeof(DayOfWeek), day);
+        }
+
     }
 }
